There is no way to throw away edits to a town layout or to tell whether it has been edited. Tiles are copied out of the deck when a deck town is loaded. The building entries, however, are the deck's own card objects, so moving a building changes the deck at once. Loading the same deck again therefore brings back the original tiles but keeps the moved buildings. The town data should remember the layout as it was last loaded or saved, say whether it differs from that layout, and restore it completely on request. This should work for deck towns and team towns alike.

Today `SetToDeck` builds the layout in two different ways. For tiles it creates fresh `STileData` values from `deck.Tiles[y][x]`. Because `STileData` is a struct, later calls to `SetTileData` change only the town's own grid and leave the deck alone. For buildings it runs `BuildingList.Add(deck.Cards[i])`, which stores the deck's card objects themselves. Any code that sets `x` or `y` on an entry of `BuildingList` is really writing to `baseDeck.Cards`. For those shared cards, the copy loop in `SaveToDeck` just assigns each card's position to itself.

So the two halves of an edit session behave differently. Suppose a deck card with id 7 sits at x=2, y=3 and the editor moves it to x=5. From that moment `deck.Cards[0].x` is 5, whether or not anyone saves. A screen that wants to cancel by calling `SetToDeck(deck, false)` again gets the tiles back as loaded, but the building stays at x=5. The old position is not stored anywhere. The town editor also appends new cards to `BuildingList`, and a reload does drop those, so a cancel is only partly a cancel.

Nothing can answer "has this layout been edited?" either. The only data to compare against is `baseDeck`, and that fails in three ways. Card positions in it are the same objects being edited. It holds no rotation, since `STileData(MapTile)` always sets `Deg0` and `SaveToDeck` writes only road and connection types. For team towns `SetTeamData` sets `baseDeck` to null, so there is nothing at all to compare with.

I want a baseline that `TownData` keeps itself. It is taken at each point where the layout counts as settled: in the constructor, at the end of `SetToDeck`, at the end of a `SaveToDeck` that actually wrote to a deck, and at the end of a `SetTeamData` that loaded a template. The baseline holds the map type, a full copy of the tile grid, and for each building both the card reference and a separate copy of its position. On top of that I add a read-only `HasChanges` property and a `RevertChanges` method.

I considered an alternative: make `SetToDeck` clone each card so that `BuildingList` no longer aliases the deck. Callers might rely on the aliasing, though. `MachikoroViewModel` walks `BuildingList`, and other code may expect those entries to be the deck's cards. Also, `CardModel` probably has more fields than the `id`, `card_id`, `level`, `x` and `y` this class touches, and a partial clone would quietly drop the rest. Keeping each reference and recording only its position leaves what callers see today unchanged. To hold the position I use a second `CardModel` inside a small private `SavedBuilding` holder. That avoids guessing the numeric type of `x` and `y`, because assigning one card's `x` to another's already compiles in this file.

Reloading from `baseDeck` as the revert was not an option. It would lose rotations and added buildings, and it does nothing for team towns. A snapshot covers all of these the same way.

`TakeSnapshot` allocates `savedTileTable` on first use with `Width` columns of `Height` tiles and copies every `STileData` by value. Since the struct has only value fields, that is a full copy. It then rebuilds `savedBuildings` from the current `BuildingList` in order. `RevertChanges` restores `MapType`, copies the saved grid back into `TileTable`, clears `BuildingList`, and for each saved entry writes the stored `x` and `y` back onto the card before adding it again. Cards added since the baseline drop out, cards removed since then return, and moved cards go back, even deck-owned ones. Only position is restored on a card. Other fields such as `level` are not captured, which suits a layout editor.

`HasChanges` checks in this order: `MapType` against the saved value, then all three fields of every tile (so a rotation-only change counts), then the building count, then each entry with `ReferenceEquals` against the saved card, then each card's current position against the saved copy. `CardModel` must be a reference type, because `SaveToDeck` assigns through `baseDeck.Cards[j].x`, so reference identity is the right test for "same building".

Taking the snapshot after `SaveToDeck` makes the saved layout the new baseline, so `HasChanges` becomes false once the deck is written. `SaveToDeck` still returns early when `baseDeck` is null. Saving a team town therefore leaves its baseline alone, and `HasChanges` stays true, which is correct because nothing was stored. One gap follows from `SaveToDeck`'s existing matching: a building whose id has no match in the deck is still skipped on save, but it becomes part of the baseline afterwards. I will say in the comment that the baseline is the layout as last loaded or saved, not a mirror of the deck.

In `SetTeamData` the snapshot goes at the very end, after `BuildingList` is rebuilt. The early returns for a null list or a missing text asset skip it. The null-list path changes nothing, and the missing-asset path keeps the old tiles and buildings with only the flags and `baseDeck` changed, so the old baseline still describes those tiles and buildings. A null deck in `SetToDeck` also returns before the snapshot, which matches its "leaves all existing state unchanged" rule.

The constructor takes a snapshot right after allocating the grid, so a `TownData` that is filled by hand starts from an all-default grid with no buildings. After `town.SetTileData(5, 3, ...)` on a fresh instance, `HasChanges` is true, and `RevertChanges` returns that tile to the default `STileData`. Existing results do not change: `GetTileData`, `Width`, `Height`, `BuildingList` contents, `IsOthersTown`, `IsTeamTown` and what `SaveToDeck` writes all behave as before. The only cost is a second 15 by 12 grid and one small object per building.

I also extend the header comment with the new baseline behaviour and the reason positions are copied, and comment the snapshot calls where the reason is not obvious.

A test should load a deck, move `BuildingList[0]` from x=2 to x=5, and assert that `HasChanges` is true. After `RevertChanges`, the deck's own card should read x=2 again and `HasChanges` should be false. A second test should set a tile with a non-zero rotation, check `HasChanges`, revert, and confirm the tile matches what was loaded. A third should add a card to `BuildingList`, revert, and confirm the count is back to the deck's count. A last one should call `SaveToDeck` after moving a building and check that `HasChanges` is false and that a later revert keeps the saved position.

@@ -4,6 +4,10 @@
  * SetTeamData. Only the deck path remembers its source, and SaveToDeck writes tile types and card
  * positions back into that deck. The grid is indexed [x][y] while deck tiles are indexed [y][x],
  * so every copy swaps the indices.
+ *
+ * The layout as it stood after the last load or save is kept as a baseline, so callers can ask
+ * whether it was edited and throw the edits away. Deck loading shares card objects with the deck,
+ * so the baseline keeps its own copy of every building position.
  */
 using Machikoro;
 using Machikoro.Model;
@@ -43,6 +47,26 @@
 		public List<CardModel> BuildingList = new List<CardModel>();
 		private DeckViewModel baseDeck = null;
 
+		// Baseline taken after the last load or save. Tiles are copied by value; buildings keep
+		// their reference plus a separate copy of the position at that time.
+		private int savedMapType;
+		private STileData[][] savedTileTable;
+		private List<SavedBuilding> savedBuildings = new List<SavedBuilding>();
+
+		private class SavedBuilding
+		{
+			public CardModel Card;
+			public CardModel Position;
+
+			public SavedBuilding( CardModel card )
+			{
+				Card = card;
+				Position = new CardModel();
+				Position.x = card.x;
+				Position.y = card.y;
+			}
+		}
+
 		public bool IsOthersTown { get; private set; }
 		public bool IsTeamTown { get; private set; }
 
@@ -55,6 +79,8 @@
 			{
 				TileTable[i] = new STileData[12];
 			}
+
+			TakeSnapshot();
 		}
 
 		public int Width
@@ -108,6 +134,8 @@
 			{
 				BuildingList.Add(deck.Cards[i]);
 			}
+
+			TakeSnapshot();
 		}
 
 		public void SaveToDeck()
@@ -141,6 +169,9 @@
 					}
 				}
 			}
+
+			// The saved layout becomes the new baseline, including buildings the deck had no id for.
+			TakeSnapshot();
 		}
 
 		public void SetTeamData( List<TeamCardViewModel> cardList )
@@ -209,6 +240,94 @@
 					break;
 				}
 			}	
+
+			TakeSnapshot();
+		}
+
+		/// <summary>
+		/// True when the map type, any tile (rotation included), the building list or any building
+		/// position differs from the layout as it was last loaded or saved.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if( MapType != savedMapType ) return true;
+
+				for( int x = 0; x < Width; ++x )
+				{
+					for( int y = 0; y < Height; ++y )
+					{
+						STileData current = TileTable[x][y];
+						STileData saved = savedTileTable[x][y];
+						if( current.RoadType != saved.RoadType ) return true;
+						if( current.ConnectType != saved.ConnectType ) return true;
+						if( current.Rotation != saved.Rotation ) return true;
+					}
+				}
+
+				if( BuildingList.Count != savedBuildings.Count ) return true;
+				for( int i = 0; i < savedBuildings.Count; ++i )
+				{
+					var saved = savedBuildings[i];
+					if( !ReferenceEquals( BuildingList[i], saved.Card ) ) return true;
+					if( saved.Card.x != saved.Position.x || saved.Card.y != saved.Position.y ) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Restores the map type, tiles, building list and building positions to the layout as it
+		/// was last loaded or saved. Positions are written back onto the card objects themselves, so
+		/// deck cards moved since then return to their old place as well.
+		/// </summary>
+		public void RevertChanges()
+		{
+			MapType = savedMapType;
+			for( int x = 0; x < Width; ++x )
+			{
+				for( int y = 0; y < Height; ++y )
+				{
+					TileTable[x][y] = savedTileTable[x][y];
+				}
+			}
+
+			BuildingList.Clear();
+			for( int i = 0; i < savedBuildings.Count; ++i )
+			{
+				var saved = savedBuildings[i];
+				saved.Card.x = saved.Position.x;
+				saved.Card.y = saved.Position.y;
+				BuildingList.Add(saved.Card);
+			}
+		}
+
+		private void TakeSnapshot()
+		{
+			savedMapType = MapType;
+			if( savedTileTable == null )
+			{
+				savedTileTable = new STileData[Width][];
+				for( int x = 0; x < Width; ++x )
+				{
+					savedTileTable[x] = new STileData[Height];
+				}
+			}
+
+			for( int x = 0; x < Width; ++x )
+			{
+				for( int y = 0; y < Height; ++y )
+				{
+					savedTileTable[x][y] = TileTable[x][y];
+				}
+			}
+
+			savedBuildings.Clear();
+			for( int i = 0; i < BuildingList.Count; ++i )
+			{
+				savedBuildings.Add( new SavedBuilding( BuildingList[i] ) );
+			}
 		}
 	}
 
